Building sound effects can't be pitched. The Ui one-shot already takes a pitch, and it keeps the Ui template's pitch when that value is 1 and replaces it otherwise. The Sfx one-shot has no pitch at all, so every effect plays at the Sfx template's pitch. That makes it impossible to vary repeated effects or to speed a sound up with the action. The Sfx call should accept an optional pitch that follows the same rule as the Ui call. Existing calls that pass no pitch must sound exactly as they do today.

Each public method spawns a 3D one-shot at the object's position through `AudioSystem.Spawn3DSourceOneShot` and then runs `CopyAudioSettings`. That copies spatial blend, rolloff, spread, distances, doppler and pitch from a template `AudioSource`. `PlayOneShotUi` takes a `pitch` and passes it to the spawn call. Because `CopyAudioSettings` overwrites it with the template's pitch, the method then reapplies the caller's pitch when it is not 1. `PlayOneShotSfx` has no such parameter. Its spawn call omits pitch, and the template's pitch always wins.

The gap is simply that asymmetry. Nothing about the Sfx channel prevents pitching. The spawn helper is already called with a fifth pitch argument for the Ui channel. Building effects are the sounds most likely to repeat and most in need of variation.

I give `PlayOneShotSfx` a trailing optional `float pitch = 1`. That keeps the parameter order of `PlayOneShotUi`, and every existing call still compiles. One such call passes only a clip to `PlayOneShotSfx`, and it resolves to the default. The new pitch goes to `Spawn3DSourceOneShot` the same way the Ui path does it.

The "reapply unless 1" rule is now needed in two places. I move it into one private helper that both methods call after `CopyAudioSettings`. The explanatory comment with the 1.2 / 0.8 example currently sits inline in the Ui method. It moves onto that helper so it stays true and is not duplicated. I also add short summaries to both public methods. The meaning of pitch 1 is not obvious from the signature: it keeps the template's pitch, it does not mean "normal pitch".

I considered another design: multiply the template pitch by the caller's pitch. It is arguably nicer, but it would change what `PlayOneShotUi` produces today for any non-1 pitch. A caller passing 0.8 against a 1.2 template would get 0.96 instead of 0.8. I keep the existing override rule and apply it to Sfx too, so both channels behave identically and nothing changes for Ui callers.

Existing Sfx behaviour stays the same. With the default, the spawn call now receives an explicit 1 where it previously got whatever default the spawn helper has, probably also 1. Either way `CopyAudioSettings` immediately sets the template's pitch, and the helper does nothing when pitch is 1. So the final pitch is the template's, exactly as now. Take a Sfx template at 1.2. Today `PlayOneShotSfx(clip)` plays at 1.2, and with the change it still plays at 1.2. `PlayOneShotSfx(clip, 1, 0.8f)` is not expressible today; with the change it plays at 0.8. On the Ui side, the existing call `PlayOneShotUi(clip, 0.5f, 0.8f)` plays at 0.8 both before and after.

One edge case is inherited rather than introduced. A caller cannot force exactly pitch 1 over a template whose pitch differs, because 1 is the "keep template" sentinel. That already holds for Ui. Changing it would need a nullable or separate flag and would alter the Ui signature's meaning, so I leave it and document it on the helper. The limiter check and the null checks on template and clip run before any pitch handling, as they do now, so a refused or dropped call never reaches the pitch logic.

A test should pin down three things for the Sfx channel with a template pitch other than 1. First, omitting pitch yields the template's pitch. Second, passing 1 also yields the template's pitch. Third, passing 0.8 yields 0.8. The existing Ui assertion at 0.8 should keep passing, which confirms the shared helper did not alter the Ui path.

@@ -12,6 +12,11 @@
         [SerializeField] private AudioSource uiAudioSource = null;
         [SerializeField] private AudioSource sfxAudioSource = null;
 
+        /// <summary>
+        /// Plays a clip on the Ui channel at this object's position, using the Ui template's
+        /// spatial settings.
+        /// </summary>
+        /// <param name="pitch">1 keeps the template's pitch; any other value replaces it.</param>
         public void PlayOneShotUi(AudioClip clip, float volumeScale = 1, float pitch = 1)
         {
             if (AudioSystem.CanPlayOnShot(AudioChannel.Ui) == false)
@@ -26,17 +31,16 @@
                 AudioSource audioSource = AudioSystem.Spawn3DSourceOneShot(transform.position, clip, volumeScale, AudioChannel.Ui, pitch);
 
                 CopyAudioSettings(audioSource, uiAudioSource);
-
-
-                // CopyAudioSettings overwrote the passed pitch with the template's, so a pitch
-                // other than 1 is reapplied. Example: a template at 1.2 plays at 1.2 with pitch 1
-                // and at 0.8 with pitch 0.8.
-                if (pitch != 1)
-                    audioSource.pitch = pitch;
+                ApplyPitchOverride(audioSource, pitch);
             }
         }
 
-        public void PlayOneShotSfx(AudioClip clip, float volumeScale = 1)
+        /// <summary>
+        /// Plays a clip on the Sfx channel at this object's position, using the Sfx template's
+        /// spatial settings.
+        /// </summary>
+        /// <param name="pitch">1 keeps the template's pitch; any other value replaces it.</param>
+        public void PlayOneShotSfx(AudioClip clip, float volumeScale = 1, float pitch = 1)
         {
             if (AudioSystem.CanPlayOnShot(AudioChannel.Sfx) == false)
             {
@@ -45,8 +49,9 @@
 
             if (sfxAudioSource != null && clip != null)
             {
-                AudioSource audioSource = AudioSystem.Spawn3DSourceOneShot(transform.position, clip, volumeScale, AudioChannel.Sfx);
+                AudioSource audioSource = AudioSystem.Spawn3DSourceOneShot(transform.position, clip, volumeScale, AudioChannel.Sfx, pitch);
                 CopyAudioSettings(audioSource, sfxAudioSource);
+                ApplyPitchOverride(audioSource, pitch);
             }
         }
 
@@ -64,5 +69,16 @@
             spawnedAudioSource.dopplerLevel = settingsAudioSource.dopplerLevel;
             spawnedAudioSource.pitch = settingsAudioSource.pitch;
         }
+
+        /// <summary>
+        /// Reapplies a caller-given pitch after CopyAudioSettings has replaced it with the
+        /// template's. A pitch of 1 leaves the template's pitch in place. Example: a template at
+        /// 1.2 plays at 1.2 with pitch 1 and at 0.8 with pitch 0.8.
+        /// </summary>
+        private void ApplyPitchOverride(AudioSource spawnedAudioSource, float pitch)
+        {
+            if (pitch != 1)
+                spawnedAudioSource.pitch = pitch;
+        }
     }
 }
